The two helpers that the native tests use to check block contents work one byte at a time. One stamps every byte with 0xAB and the other compares every byte against zero. These checks run around every allocation and clear that the tests make, so their cost grows with block size. Large blocks pay for thousands of single-byte steps before the real assertions run.

I want both helpers to handle whole blocks efficiently while giving exactly the same answers as now. I also want a test that proves the zero check still catches a single stray byte anywhere in a block.

Fill and IsZeroed are the shared primitives behind the tests' "was this block cleared" claims. Fill walks the block with a byte pointer and writes 0xAB at each index. IsZeroed walks it the same way and returns false at the first nonzero byte. Both are correct, but each step moves one byte, and IsZeroed also does a compare and a branch per byte. For a 5000-byte block that means 5000 separate stores, and a later zero scan over the same size means 5000 separate loads and compares.

These are the hot spots of the test helpers. Every use of the zero check reads the whole block, because the expected answer is true, so the early exit never helps on the passing path.

For Fill, the runtime already has a vectorised routine for exactly this job. Wrapping the pointer in a Span<byte> of the given size and calling Fill(0xAB) writes the same bytes in wide chunks. Span's pointer constructor and Fill both live in System, which the file already imports, so no new dependency is needed. The result is identical: every byte from block to block + size − 1 becomes 0xAB, and a size of 0 writes nothing, just as the loop did.

For IsZeroed I considered a span search for the first byte that is not zero. The simplest such call is only available on newer runtimes, and I would rather not tie the helpers to one. Instead the scan reads eight bytes at a time as ulong values and compares each word against zero. A word is zero exactly when all eight of its bytes are zero, so this gives the same answer. The size / 8 whole words are checked first, and the remaining size % 8 bytes are then checked one by one, exactly as before. The blocks may start at any address, and the loads go through plain pointers. On x86, x64 and ARM64, unaligned 8-byte loads are legal, so I don't align the start.

Some worked sizes show the split. A 4-byte block has zero words and a 4-byte tail, so it behaves exactly as today. A 100-byte block becomes 12 word compares plus 4 tail bytes instead of 100 byte compares. A 104-byte block is exactly 13 words with no tail, and 120 bytes is 15 words. A 5000-byte block drops from 5000 byte compares to 625 word compares. A size of 0 enters neither loop and returns true, as the present loop does.

The risk in the new scan is a boundary slip. The word loop could stop one word short, or the tail loop could start at the wrong offset, and either would leave bytes unchecked. Such a bug would make IsZeroed report true for a block that is not clear. That quietly weakens every test that depends on it, so the helper needs its own test.

The new fact uses a 37-byte stack block. That is four whole words plus a five-byte tail, so both loops are reached. After clearing the block, it asserts the block reads as zeroed. It then sets each position in turn to 1, asserts IsZeroed is false, and resets that byte. This proves that no offset in either the word region or the tail is skipped. It also checks IsZeroed on a size of 0. It then starts the scan one byte in, at an odd address, with a stray byte in the last position. That covers the unaligned start and the tail together: 36 bytes from block + 1 are four words and a four-byte tail, and the stray byte falls in that tail. Finally it fills the block and checks that every byte reads 0xAB, which pins down the span-based Fill. The test clears the block through a span rather than relying on stackalloc zeroing, so the test holds even if locals are ever left uninitialised.

No existing assertion changes. The helpers keep their names, parameters and results, and each existing test still asks the same questions about the same blocks. The doc comment on Fill still describes its purpose accurately, so it stays as written.

@@ -34,17 +34,27 @@
 	/// </summary>
 	private static void Fill(void* block, int size)
 	{
-		for (int i = 0; i < size; i++)
-		{
-			((byte*)block)[i] = 0xAB;
-		}
-	}
-
+		new Span<byte>(block, size).Fill(0xAB);
+	}
+
+	/// <summary>
+	/// Compares eight bytes at a time and only the last size % 8 bytes one by one. A word is zero
+	/// exactly when all its bytes are, so the answer matches a byte-wise scan.
+	/// </summary>
 	private static bool IsZeroed(void* block, int size)
 	{
-		for (int i = 0; i < size; i++)
-		{
-			if (((byte*)block)[i] != 0)
+		byte* bytes = (byte*)block;
+		int words = size / sizeof(ulong);
+		for (int i = 0; i < words; i++)
+		{
+			if (((ulong*)bytes)[i] != 0)
+			{
+				return false;
+			}
+		}
+		for (int i = words * sizeof(ulong); i < size; i++)
+		{
+			if (bytes[i] != 0)
 			{
 				return false;
 			}
@@ -199,4 +209,30 @@
 		Module1.__ehvec_dtor(array, 4u, 3, &Destroy);
 		Assert.Equal(new[] { 3, 2, 1 }, destroyed);
 	}
+
+	[Fact]
+	public void IsZeroedSeesAStrayByteAtEveryPosition()
+	{
+		// 37 bytes are four whole words and a five-byte tail, so both the word scan and the tail
+		// scan are reached. A single nonzero byte anywhere must make the check fail.
+		const int size = 37;
+		byte* block = stackalloc byte[size];
+		new Span<byte>(block, size).Clear();
+		Assert.True(IsZeroed(block, size));
+		Assert.True(IsZeroed(block, 0));
+		for (int i = 0; i < size; i++)
+		{
+			block[i] = 1;
+			Assert.False(IsZeroed(block, size));
+			block[i] = 0;
+		}
+		// Starting one byte in gives an unaligned scan of four words and a four-byte tail.
+		block[size - 1] = 1;
+		Assert.False(IsZeroed(block + 1, size - 1));
+		Fill(block, size);
+		for (int i = 0; i < size; i++)
+		{
+			Assert.Equal(0xAB, block[i]);
+		}
+	}
 }
